GetBalanceTotalByYWZQH and GetBalanceInfoByYWZQH take the same four codes and differ only in the rules query they run, yet each carries its own full copy of the rules creation and LogonException wrapping. Someone changing the error handling has to keep both copies in step. Keep that handling in one place for this pair, with signatures, results and exceptions as callers know them today.

GetBalanceTotalByYWZQH and GetBalanceInfoByYWZQH are twins. Each creates a MIBalanceInfoRules, passes BusinessCycleCode, medicalType, balancesign and MedType to one rules method, and turns any exception into a LogonException built from ex.Message and ex. The only thing that really differs is which rules method runs. That one call sits inside a block of scaffolding repeated word for word, so a reader has to compare the two bodies to be sure nothing else differs. The local variable that shares its name with its type makes the comparison harder still.

I want the scaffolding written once and each method reduced to the query it stands for. A private static helper that takes a Func from MIBalanceInfoRules to DataSet does this: it builds the rules object, runs the query and wraps failures. Func comes from System, which the present use of Exception already relies on, so no new import is needed. I considered a shared method with the four strings and a flag choosing the query, but that only swaps duplication for a branch, and it hides the choice the method names already express. A helper generic in its return type is also possible, but both queries return a DataSet, so it would be more than this pair needs.

The placement of the construction matters. Today the new MIBalanceInfoRules() expression is inside the try, so a failing constructor also reaches the caller as a LogonException. If each method built the object and handed it over, that failure would escape unwrapped. The helper therefore does the construction itself, inside its own try, and the query delegate runs there too. Each call still gets a fresh rules object, and the helper stores nothing.

Take GetBalanceTotalByYWZQH("C01", "21", "1", "2"). At present it calls the rules method of the same name with those four strings and returns its DataSet; afterwards the lambda makes the same call with the same strings and the helper returns the same object. A balancesign of " 1" still goes through with its space, so the remark about unparsed codes stays true. If the rules call throws an InvalidOperationException with the message "no cycle", the caller gets a LogonException constructed with "no cycle" and the original as its inner exception, before and after. The one difference is an extra frame or two in the stack trace.

Both public signatures stay as they are, so callers need no change. Callers I know of use this facade to insert balances and look them up by stay or by medicare number, and neither of those paths goes through this pair. A test should pin that each method returns the result of its own rules query, since swapping the two names in the lambdas would still compile, and that a failure in the query or in the constructor surfaces as a LogonException with the original message and inner exception.

@@ -474,18 +474,9 @@
         /// <returns></returns>
         public DataSet GetBalanceTotalByYWZQH(string BusinessCycleCode, string medicalType, string balancesign, string MedType)
         {
-            try
-            {
-                MIBalanceInfoRules MIBalanceInfoRules = new MIBalanceInfoRules();
-                // All four codes are strings and none is parsed here, so "1" and " 1" reach the
-                // rules layer as different values.
-                return MIBalanceInfoRules.GetBalanceTotalByYWZQH(BusinessCycleCode, medicalType, balancesign, MedType);
-            }
-
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            // All four codes are strings and none is parsed here, so "1" and " 1" reach the
+            // rules layer as different values.
+            return QueryRules(rules => rules.GetBalanceTotalByYWZQH(BusinessCycleCode, medicalType, balancesign, MedType));
         }
 
 
@@ -499,13 +490,23 @@
         /// <returns></returns>
         public DataSet GetBalanceInfoByYWZQH(string BusinessCycleCode, string medicalType, string balancesign, string MedType)
         {
-            try
-            {
-                MIBalanceInfoRules MIBalanceInfoRules = new MIBalanceInfoRules();
-                // It has the same four arguments as GetBalanceTotalByYWZQH but calls a different
-                // rules method, and the two results are independent DataSets.
-                return MIBalanceInfoRules.GetBalanceInfoByYWZQH(BusinessCycleCode, medicalType, balancesign, MedType);
-
+            // It has the same four arguments as GetBalanceTotalByYWZQH but calls a different
+            // rules method, and the two results are independent DataSets.
+            return QueryRules(rules => rules.GetBalanceInfoByYWZQH(BusinessCycleCode, medicalType, balancesign, MedType));
+        }
+
+        /// <summary>
+        /// Runs one query against a newly created rules object and returns its DataSet as it is.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static DataSet QueryRules(Func<MIBalanceInfoRules, DataSet> query)
+        {
+            try
+            {
+                // The rules object is built inside the try block, so a failing constructor is
+                // wrapped in the same way as a failing query.
+                return query(new MIBalanceInfoRules());
             }
             catch (Exception ex)
             {
